When the server sends recharge configuration, every element is accepted as is. An element without an `Id`, or two elements sharing the same `Id`, still end up in the list and in the cache. A duplicated `Id` is the worse case. The panel shows both offers, but a lookup by that id always returns the first one, so choosing the second offer can pick up the wrong diamonds and price.

Such a document should be rejected as a whole and logged. The recharge list already in memory and the cached file should both stay as they were.

This also covers the partial case: today a parse that fails partway leaves memory holding a half-built list while the cache keeps the old one.

Server XML goes through `LoadServerXmlWithText`. It loads the document, calls `GetXmlList`, then writes `RechargeDataList` to the cache file. `GetXmlList` starts by assigning a fresh empty list to the public `RechargeDataList` field. Then it appends one `RechargeData` per element, copying `Id`, `Diamonds`, `RMB` and `Type` straight from the attributes. Nothing checks the values. A missing attribute comes back from `GetAttribute` as an empty string, and nothing notices when an `Id` repeats.

`GetRechargeDataByID` compares each entry's `ID` with the requested string and returns the first match. The recharge panel probably builds one item per list entry, passing that entry's `ID` and `Diamonds`.

Take two elements, `Id="1" Diamonds="60" RMB="6"` and `Id="1" Diamonds="300" RMB="30"`. Today both are stored, so two items carrying id "1" appear. `GetRechargeDataByID("1")` returns the 60/6 entry every time, and the second offer can never be resolved to its own data. An element with no `Id` becomes an entry whose `ID` is "". It shows up as an item that can only be found with an empty id. Both documents are also written to the cache, so the broken data survives a restart through `LoadXml`.

A second problem makes rejecting the document harder than it looks. The field is replaced before parsing starts. If anything inside the loop throws, the catch block logs the error, but `RechargeDataList` is left half filled. The cache still holds the old list, so memory and disk disagree until the next successful load. Any validation that throws would make this worse, because every rejected document would wipe the live list.

So the fix has two halves with one goal: a bad server document must not replace what is already loaded. First, `GetXmlList` builds into a local list and returns it. `LoadServerXmlWithText` assigns that list to `RechargeDataList` only after `GetXmlList` returns, and then serializes it as now. The cache write stays after the assignment, which keeps today's order. Second, while reading each element, `GetXmlList` throws when the `Id` is null or empty, and when the `Id` was already seen. It tracks seen ids in a `HashSet<string>` from `System.Collections.Generic`, which is already imported.

I throw `XmlException` from the already imported `System.Xml`. The catch in `LoadServerXmlWithText` then handles it exactly like a malformed document: it logs the existing error line with the text and `ex.ToString()`, and touches nothing else. The messages follow the file's habit of Chinese log texts and name the offending id or the element's position.

I considered the alternative of skipping the bad element and keeping the rest. I reject it. With a duplicate you cannot tell which of the two the server meant, so keeping either one risks selling the wrong price. A missing id points to a broken document rather than one bad line. Keeping the last good configuration, which the cache file exists for, is the safer result. I also do not trim ids or compare them loosely. The doc comment on `GetRechargeDataByID` promises exact string comparison, so "01" and "1" stay distinct ids and are not duplicates of each other.

Some behaviour must stay as it is. `Diamonds`, `RMB` and `Type` are still kept as raw strings, and a missing one still becomes an empty string. Only `Id` gets the new checks. A root with no child elements still yields an empty list, which is still assigned and cached as today. The debug log line per element stays where it is and prints the same fields. `GetXmlList` is private, so changing its return type affects no caller. `RechargeDataList` keeps its name and type for the panel and any other readers. `LoadXml` is untouched. A cache written before this change could in theory still contain duplicates, so `GetRechargeDataByID` keeps its first-match rule. I update its comment to say that lists from the server now have unique ids, and I update the file header and the comment inside `LoadServerXmlWithText` to describe the new rejection.

With the example above, the new code reads the first element, records "1", then meets "1" again and throws. The error is logged, and `RechargeDataList` and the cache file keep their previous contents. A document with `Id="1"` and `Id="2"` produces exactly the two entries it produces today, and they are assigned and cached the same way.

A test should pin down four things. A valid two-element document replaces the list and lookups return the right entries. A document with a duplicate id leaves a previously loaded list unchanged, by reference or by content. A document whose element lacks `Id` does the same. A document where only `Type` is missing is still accepted, with `TYPE` as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps recharge options loaded from a locally cached XML file or from server XML text; server
  * text is parsed into a new list and written to the cache file. Every attribute (Id, Diamonds, RMB
- * and Type) is kept as a string.
+ * and Type) is kept as a string. Server text with an element lacking an Id, or repeating an Id, is
+ * rejected as a whole and leaves both the current list and the cache file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlText);
-                GetXmlList(xmlDoc);
-                // The cache file is written only after the whole document has been parsed; any
-                // exception is logged.
+                // The list is replaced, and the cache file written, only after the whole document
+                // has been parsed and validated; any exception is logged and keeps the old list.
+                List<RechargeData> newList = GetXmlList(xmlDoc);
+                RechargeDataList = newList;
                 Singleton<UtilXmlSerializer>.Instance.SerializerXmlToFile<List<RechargeData>>(LocalConfigXml, RechargeDataList);
             }
             catch (System.Exception ex)
@@ -48,11 +50,13 @@
             }
         }
 
-        void GetXmlList(XmlDocument xmlDoc)
+        List<RechargeData> GetXmlList(XmlDocument xmlDoc)
         {
             // No values are parsed here, so non-numeric text cannot throw at this step, and a
-            // missing attribute becomes an empty string.
-            RechargeDataList = new List<RechargeData>();
+            // missing Diamonds, RMB or Type attribute becomes an empty string. A missing or
+            // repeated Id throws, so the document is rejected before any list is returned.
+            List<RechargeData> dataList = new List<RechargeData>();
+            HashSet<string> ids = new HashSet<string>();
             XmlElement root = UtilXmlSerializer.NextElement(xmlDoc.DocumentElement.FirstChild);
             while (root != null)
             {
@@ -61,17 +65,27 @@
                 data.Diamonds = root.GetAttribute("Diamonds");
                 data.RMB = root.GetAttribute("RMB");
                 data.TYPE = root.GetAttribute("Type");
-                RechargeDataList.Add(data);
+                if (string.IsNullOrEmpty(data.ID))
+                {
+                    throw new XmlException(string.Format("充值配置第{0}项缺少Id", dataList.Count + 1));
+                }
+                if (!ids.Add(data.ID))
+                {
+                    throw new XmlException(string.Format("充值配置Id=[{0}]重复", data.ID));
+                }
+                dataList.Add(data);
                 root = UtilXmlSerializer.NextElement(root.NextSibling);
                 
                 Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("获取充值配置 ID={0}, Diamonds={1}, RMB={2} ",
                     data.ID, data.Diamonds, data.RMB));
             }
+            return dataList;
         }
 
         /// <summary>
         /// IDs are compared as exact strings, so "01" and "1" do not match; the first match is
-        /// returned, or null if none matches.
+        /// returned, or null if none matches. Lists parsed from server text have unique IDs, so
+        /// there the first match is the only one.
         /// </summary>
         public RechargeData GetRechargeDataByID(string id)
         {
